The remoting interface that exposes takeoff operations builds the same JSON serializer and the same UI-thread message box by hand in almost every method. The serializer setup with the raised length limit appears seven times. The invoke-and-show warning block appears six times. The mapping-issue report also repeats its header-and-lines logic once per kind. This makes it easy for one call site to drift, for example by dropping the raised length limit. Each shared concern should be written once, with no change to any returned JSON, message text, caption, icon or exception.

Every method that returns JSON creates a fresh `new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }` inline. This happens in `GetAllProjects`, `GetAssembleTakeOffObject`, three times in `GetAllUnusedTakeoffObjects`, in `GetActiveProjectSettings`, and once for deserializing in `SetActiveProjectSettings`. Only the copy in `GetAllProjects` explains why the limit is raised. The others rely on whoever copied it remembering to keep the initializer. If one site ever loses `MaxJsonLength`, a large result from that method throws while the others keep working. That kind of inconsistency is hard to spot in review because the lines look nearly identical.

The second repeated shape is the user warning. Each place calls `Program._TheFormWelmeTec.Invoke(new Action(() => MessageBox.Show(Program._TheFormWelmeTec, text, caption, MessageBoxButtons.OK, icon)))`. Only the text, the caption and the icon differ between sites. This covers the login warning, the project/view warning in `IsProjectAndViewSet`, the project mismatch warning, the mapping-issue report, the missing-view warning and the error box in `SetActiveProjectSettings`. The owner window and the single OK button are always the same.

The third duplication is inside `AlertMappingIssues`. It has two copies of the same block. Each copy checks whether the set is non-empty, lazily creates the `StringWriter` with `sw = sw ?? new StringWriter()`, writes a header and then writes one line per entry. Only the header text and the set differ.

I plan three small private static helpers in the class. One returns the configured serializer. One wraps it as `ToJson(object)` for the common serialize case. One is `ShowMessage(text, caption, icon)`, which performs the same synchronous `Invoke` of `MessageBox.Show` owned by the main form. I keep a serializer-returning method, not only `ToJson`, because `SetActiveProjectSettings` needs `Deserialize<ProjectSetting>` with the same settings. The raised-limit comment moves from `GetAllProjects` to the serializer helper, because there it describes every call site rather than one.

I considered going further and folding the repeated `_logger.Error(x); throw new Exception(x.Message);` catch bodies into a helper too. That is a different concern. The `SetActiveProjectSettings` catch also shows a box first, so the shared part would be small. The cursor-setting invokes are similar but appear only twice, in one method. Both stay as they are, and I limit the work to serialization, message boxes and the mapping report.

For `AlertMappingIssues`, I extract the per-section logic into a helper that takes the writer by `ref`, a header and a set. A lambda cannot capture a `ref` parameter, so the helper uses a plain `foreach` instead of `ToList().ForEach`. Enumerating the same `HashSet` directly yields the same order as the list built from it, so the lines come out in the same order. The unmapped-types section is still appended before the invalid-properties section, and the writer is still created only when a set has entries. `sw` therefore stays null when both are empty, and in that case nothing is logged or shown. The explanatory comment about lazy creation and its example move onto the helper, where they still hold.

I take one example. With an unmapped set holding "Walls" and an empty invalid-properties set, the current code produces the line "Unable to find the following eTakeoff type mappings in the project." followed by "Walls". It logs that writer as a warning and shows it with caption "Warning" and the exclamation icon. The new code calls the section helper twice. The first call creates the writer and writes the same two lines. The second call sees a count of 0 and does nothing. The same `_logger.Warn(sw)` runs, then `ShowMessage(sw.ToString(), "Warning", MessageBoxIcon.Exclamation)`. The text is identical.

There is one subtle ordering point in `AlertMappingIssues`. Today `sw.ToString()` runs inside the invoked lambda on the UI thread. In the new code it runs on the calling thread just before the `Invoke`. The writer is no longer written to at that point, so the string is the same either way. The same shift applies to `Utilites.GetExceptionMessage(ex)` in the error path of `SetActiveProjectSettings`. It now runs before the invoke, not inside it. That function probably only builds text from the exception, so the box shows the same message. Its evaluation simply happens on the remoting thread.

Exceptions behave as before. `ShowMessage` still uses the synchronous `Control.Invoke`, so whatever `Invoke` throws today still propagates to the same surrounding `try`. For example, in `GetAllProjects` it still reaches the catch that logs and rethrows the message. `IsProjectAndViewSet` still shows its box and returns false, and every caller still returns right away.

For the JSON paths, consider `GetAllUnusedTakeoffObjects` called with project id "2" while the active project is 1. Today it shows "The current eTakeoff Project is not configured for the selected Assemble project." with the hand icon and returns the serialization of the empty list, "[]". After the change, `ShowMessage` shows the same text, caption and icon, and `ToJson(atoos)` returns the same "[]". The same holds for the not-logged-in path of `GetAllProjects`: the login warning is shown and "[]" is returned. `GetAssembleTakeOffObject` still returns "" for an uncached id without touching the serializer at all.

`GetActiveProjectSettings` keeps its argument expressions exactly, including the `?? 0` fallbacks and the null names. Only the outer `new JavaScriptSerializer {...}.Serialize(` becomes `ToJson(`, so the produced string does not change. In `SetActiveProjectSettings`, deserializing through the shared serializer keeps `MaxJsonLength` at `Int32.MaxValue`, so large settings payloads parse exactly as before. The wait cursor and the `finally` restore stay as they are.

No public member changes name or signature. The class is still loaded by type name for remoting, and all interface methods keep their shapes. All the new helpers are private and static, so nothing crosses the remoting boundary. They use only types the file already imports. Callers that construct the class directly and exercise these methods get the same strings and message boxes.

The existing tests already pin down most of this. They check the login warning text captured from the closed message boxes, the "" result for an uncached takeoff id, and a round trip of `GetActiveProjectSettings` through deserialization. They also check the boxes raised when settings name an unknown view and when `GetAllUnusedTakeoffObjects` is called for a non-matching project. A useful addition would assert the exact mapping-issue box text when only one kind of issue is present. That would show that the section order and the lazy writer creation survive the extraction, and that no box appears when both sets are empty.

@@ -37,6 +37,31 @@
     private static HashSet<AssembleId> _UsedObjects = null, _UnusedObjects = null;
     private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Every JSON result and the settings parse use the same serializer settings. MaxJsonLength is
+    /// raised to Int32.MaxValue so a large result does not exceed the serializer's default length
+    /// limit and throw.
+    /// </summary>
+    private static JavaScriptSerializer CreateSerializer()
+    {
+      return new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+    }
+
+    private static string ToJson(object value)
+    {
+      return CreateSerializer().Serialize(value);
+    }
+
+    /// <summary>
+    /// Shows a message box owned by the main form on the UI thread through the synchronous
+    /// Control.Invoke, so the caller waits until it is closed.
+    /// </summary>
+    private static void ShowMessage(string text, string caption, MessageBoxIcon icon)
+    {
+      Program._TheFormWelmeTec.Invoke(new Action(() => MessageBox.Show(Program._TheFormWelmeTec, text,
+        caption, MessageBoxButtons.OK, icon)));
+    }
+
     public string GetAllProjects()
     {
       try
@@ -47,15 +72,11 @@
         {
           // When not logged in, the user gets a warning and the method still returns an empty JSON
           // list, "[]".
-          Program._TheFormWelmeTec.Invoke(new Action(() => MessageBox.Show(Program._TheFormWelmeTec, "Login before using eTakeoff Bridge",
-            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand)));
-
+          ShowMessage("Login before using eTakeoff Bridge", "Warning", MessageBoxIcon.Hand);
         }
         else
           Program._TheWelmeTecModel.Projects?.ToList().ForEach(p => projs.Add(new AssembleTakeoffProject(p.Id.ToString(), p.ProjectName)));
-        // MaxJsonLength is raised to Int32.MaxValue so a large result does not exceed the
-        // serializer's default length limit and throw.
-        return new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Serialize(projs);
+        return ToJson(projs);
       }
       catch (Exception x)
       {
@@ -99,7 +120,7 @@
       if(!_AssembleTakeoffObjectCache.TryGetValue(id, out assembleTakeoffObject))
         return "";
 
-      return new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Serialize(assembleTakeoffObject);
+      return ToJson(assembleTakeoffObject);
     }
 
 
@@ -121,8 +142,7 @@
     {
       if (Program._TheWelmeTecModel.Project == null || Program._TheWelmeTecModel.View == null)
       {
-        Program._TheFormWelmeTec.Invoke(new Action(() => MessageBox.Show(Program._TheFormWelmeTec, "Set project/view before using eTakeoff Bridge",
-          "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand)));
+        ShowMessage("Set project/view before using eTakeoff Bridge", "Warning", MessageBoxIcon.Hand);
 
         return false;
       }
@@ -138,15 +158,14 @@
         var atoos = new List<AssembleTakeoffObject>();
 
         // Without a project and view, the result is an empty list, "[]".
-        if (!IsProjectAndViewSet()) { return new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Serialize(atoos); }
+        if (!IsProjectAndViewSet()) { return ToJson(atoos); }
 
         // Compares the id in string form. An active id of 42 matches "42" but not "042".
         if (tkoProjectId != Program._TheWelmeTecModel.Project.Id.ToString())
         {
-          Program._TheFormWelmeTec.Invoke(new Action(() => MessageBox.Show(Program._TheFormWelmeTec,
-            "The current eTakeoff Project is not configured for the selected Assemble project.",
-            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand)));
-          return new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Serialize(atoos);
+          ShowMessage("The current eTakeoff Project is not configured for the selected Assemble project.",
+            "Warning", MessageBoxIcon.Hand);
+          return ToJson(atoos);
         }
 
         var unMappedeTakeoffTypes = new HashSet<string>();
@@ -163,7 +182,7 @@
 
         AlertMappingIssues(unMappedeTakeoffTypes, invalidProperties);
 
-        return new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Serialize(atoos);
+        return ToJson(atoos);
       }
       catch (Exception x)
       {
@@ -209,35 +228,38 @@
 
       StringWriter sw = null;
 
-      if (unMappedeTakeoffTypes.Count() > 0)
-      {
-        // The writer is created only when there is something to report, so sw stays null when both
-        // sets are empty. For example, one unmapped type and no invalid properties gives one
-        // header line plus one type line.
+      AppendMappingIssues(ref sw, "Unable to find the following eTakeoff type mappings in the project.", unMappedeTakeoffTypes);
+      AppendMappingIssues(ref sw, "Unable to find the following eTakeoff type property mappings in the project.", invalidProperties);
+
+      if (sw != null)
+      {
+        _logger.Warn(sw);
+        ShowMessage(sw.ToString(), "Warning", MessageBoxIcon.Exclamation);
+      }
+    }
+
+    /// <summary>
+    /// Writes the header and then one line per issue. The writer is created only when there is
+    /// something to report, so sw stays null when every set is empty. For example, one unmapped
+    /// type and no invalid properties gives one header line plus one type line.
+    /// </summary>
+    static private void AppendMappingIssues(ref StringWriter sw, string header, HashSet<string> issues)
+    {
+      if (issues.Count() > 0)
+      {
         sw = sw ?? new StringWriter();
-        sw.WriteLine("Unable to find the following eTakeoff type mappings in the project.");
-        unMappedeTakeoffTypes.ToList().ForEach(t => sw.WriteLine(t));
-      }
-
-      if (invalidProperties.Count() > 0)
-      {
-        sw = sw ?? new StringWriter();
-        sw.WriteLine("Unable to find the following eTakeoff type property mappings in the project.");
-        invalidProperties.ToList().ForEach(p => sw.WriteLine(p));
-      }
-
-      if (sw != null)
-      {
-        _logger.Warn(sw);
-        Program._TheFormWelmeTec.Invoke(new Action(() => MessageBox.Show(Program._TheFormWelmeTec, sw.ToString(),
-          "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation)));
+        sw.WriteLine(header);
+        foreach (var issue in issues)
+        {
+          sw.WriteLine(issue);
+        }
       }
     }
 
     public string GetActiveProjectSettings()
     {
       // With no active project or view, the ids go out as 0 and the names as null.
-      return new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Serialize(
+      return ToJson(
         new ProjectSetting(Program._TheLoginModel.LoginParams,
           Program._TheWelmeTecModel.Project?.Id ?? 0,
           Program._TheWelmeTecModel.Project?.ProjectName,
@@ -256,7 +278,7 @@
         }));
         // The wait cursor is set before parsing, and the finally block restores it on every path,
         // including the early return for a null result.
-        var ps = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Deserialize<ProjectSetting>(projectSettings);
+        var ps = CreateSerializer().Deserialize<ProjectSetting>(projectSettings);
 
         if (ps == null)
           return;
@@ -300,8 +322,7 @@
               // normally with the project already switched.
               var mess = string.Format("View:{0} Id:{1} not found in Site:{2}",
                                       ps?.ViewName, ps?.ViewID, ps?.LoginParams.URI);
-              Program._TheFormWelmeTec.Invoke(new Action(() => MessageBox.Show(Program._TheFormWelmeTec, mess,
-                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation)));
+              ShowMessage(mess, "Warning", MessageBoxIcon.Exclamation);
               _logger.Warn(mess);
             }
           }
@@ -312,8 +333,7 @@
       {
         // Utilites.GetExceptionMessage gives the text shown to the user; the caller still receives
         // the rethrown message.
-        Program._TheFormWelmeTec.Invoke(new Action(() => MessageBox.Show(Program._TheFormWelmeTec, Utilites.GetExceptionMessage(ex),
-          "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand)));
+        ShowMessage(Utilites.GetExceptionMessage(ex), "Error", MessageBoxIcon.Hand);
         _logger.Error(ex);
         throw new Exception(ex.Message);
       }
